When the text of a system message fails validation, the user only learns that the arguments have an invalid format and should be removed or corrected. Nothing says which arguments that message supports, so the right text has to be found by trial and error. The error should also state, for the message being edited, which numbered arguments may be used and what kind of value each one holds, or say plainly that the message takes none. The existing wording stays at the start of the error. Which texts pass or fail must not change, nor the exception type.

ValidateValue returns null for a usable text and a FormatException for one that does not format. The exception carries a fixed text: the value has an invalid argument format, and the user should delete the part in braces or correct the format. That text is the same for every message code, although what counts as correct depends entirely on the code.

The missing knowledge is already in this class. GetParamTypesForCode returns the expected types in placeholder order, and GetParamsForCode turns them into default values for a trial run. By the time ValidateValue builds its exception, though, only a boolean is left, so neither the number of arguments nor their types reaches the user. "Correct the format" is therefore advice that cannot be followed without reading the source.

The natural place to solve this is the exception text. The form that uses this class takes the result of ValidateValue as its exception when its own editor check finds nothing, so a fuller message fits into that path without any change on the calling side. I keep the two existing sentences as they are and put the argument information on a third line, so the general explanation still comes first and the specific help follows it.

I consider building the help from GetParamsForCode, since it already gives one element per argument. It works badly for a reader. Strings come back as a marker, dates as DateTime.MinValue, and int and decimal are both a zero, which look identical once printed. The types are the better source, so the description starts from GetParamTypesForCode and puts each type into words.

The wording of the types deserves some care. Showing String or Decimal would be accurate but foreign in a message that is otherwise Russian and aimed at whoever edits the texts. I use "строка", "дата и время", "целое число" and "десятичное число". Keeping the two numeric kinds apart is deliberate: "{0:D2}" is valid for an int and turns a zero into 00, while the same specifier on a decimal throws a FormatException. A user who hits that failure has the right index and the wrong specifier, and the type name is the clue that explains it.

Take CONTRACT_LOCK_DATE_VALIDATION, which has one string argument, with the text "Договор закрыт {1}". Index 1 does not exist, so the check fails today and the user sees only the two general sentences. With the new behaviour the same failure ends with "Допустимые аргументы: {0} - строка." It is then clear at once that the number in braces is wrong and that {0} is the one to use.

The second case is a code that has no entry, for which the type array is empty. A text such as "Ошибка {0}" fails, and the present error still suggests that the format might be corrected, although no index could ever work. An empty list after a heading would look like a defect, so this case gets its own sentence: "Для этого сообщения аргументы не предусмотрены." The same sentence appears when such a text fails because of a stray brace. It does not point at the brace, but it is still true, and the general advice above it still applies.

I also think about naming the exact offending placeholder. That would mean parsing the text for indices, doubled braces, alignment and specifiers, in effect a second reading of the format grammar beside the one string.Format already does. The two could disagree, and a wrong diagnosis is worse than none. Listing what is allowed needs no parsing and covers a bad index and a bad specifier alike.

The index shown is the position in the type array, counted from zero, because that is how the placeholders are numbered. The description is put together by concatenation, since the braces around each index are meant to appear literally and would have to be escaped in a format string. One consequence needs a check: the exception message now contains sequences like {0}. If some caller passes Message on as a format string, it would fail or substitute something. The form probably just displays it, but that is worth confirming.

For a type that has no Russian name yet, the description falls back to the type's own name. Someone who extends the table with, say, a long would then see Int64 in the error, which is ugly but still informative, and it avoids a second exception while the first is being reported. Both helpers stay private, because only the error text needs them and nothing suggests that other classes want this wording.

The outcome of validation is not touched. The boolean from ValueIsOk still decides, a valid text still gives null, and the exception is still a FormatException. The description is only built on the failing path, so a valid message does no extra work. What a caller can notice is the longer Message, which matters only to code that compares it in full; I would expect none, but a quick search is cheap. The comments that explain the flow of types and the empty array also need to mention the new use, so that whoever extends the table knows it now feeds text that users read.

Tests should pin the message rather than the mere presence of an exception. One uses CONTRACT_LOCK_DATE_VALIDATION with {1} and expects the original sentences followed by the line naming {0} as a string. One uses an unlisted code with {0} and expects the sentence about no arguments. A code with several arguments of different types should confirm that the order and numbering match the table, and a valid text should still give null.

@@ -3,7 +3,8 @@
  * expects. A hard-coded table maps each message code to an ordered list of argument types. Each
  * type is then turned into a placeholder value, and string.Format is tried with those
  * placeholders. GetParamTypesForCode feeds GetParamsForCode, and that feeds FormatIsOk and
- * TryFormat. ValueIsOk, ValidateValue and GetTestMessage are the entry points that read CODE and
+ * TryFormat. GetParamsDescription puts the same types into words for the error that ValidateValue
+ * returns. ValueIsOk, ValidateValue and GetTestMessage are the entry points that read CODE and
  * VALUE from a SYS_MESSAGE. All methods are static and share no state, so they can be called in
  * any order.
  */
@@ -339,7 +340,8 @@
             }
             // For a code without a case the empty array is returned. As a result, any text
             // containing a placeholder such as {0} fails validation, while text with no
-            // placeholders passes.
+            // placeholders passes. GetParamsDescription reports the empty array to the user as a
+            // message that takes no arguments.
             return result.ToArray();
         }
 
@@ -403,6 +405,35 @@
             // Value types get their zero default: 0m for decimal, 0 for int, and DateTime.MinValue
             // for DateTime.
             return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Возвращает понятное пользователю название типа аргумента
+        /// </summary>
+        /// <param name="type"> Тип аргумента</param>
+        /// <returns> Название типа</returns>
+        private static string GetTypeDescription(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return "строка";
+            }
+            if (type == typeof(DateTime))
+            {
+                return "дата и время";
+            }
+            // int and decimal get different names because they accept different format specifiers:
+            // "{0:D2}" is valid for an int but throws FormatException for a decimal.
+            if (type == typeof(int))
+            {
+                return "целое число";
+            }
+            if (type == typeof(decimal))
+            {
+                return "десятичное число";
+            }
+            // A type that has no name here yet is shown under its own .NET name.
+            return type.Name;
         }
 
         /// <summary>
@@ -420,6 +451,26 @@
             // marker.
             var result = types.Select(GetDefault).ToList();
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает описание аргументов, допустимых в тексте сообщения с кодом
+        /// </summary>
+        /// <param name="code"> Код сообщения</param>
+        /// <returns> Перечень аргументов с типами, либо указание на их отсутствие</returns>
+        private static string GetParamsDescription(string code)
+        {
+            var types = GetParamTypesForCode(code);
+            // An empty list after the heading would look like a defect, so a code without
+            // arguments gets a sentence of its own.
+            if (types.Length == 0)
+            {
+                return "Для этого сообщения аргументы не предусмотрены.";
+            }
+            // The position in the array is the placeholder index. The parts are concatenated
+            // because the braces must appear literally, for example "{0} - строка".
+            var items = types.Select((type, index) => "{" + index + "} - " + GetTypeDescription(type));
+            return "Допустимые аргументы: " + string.Join(", ", items) + ".";
         }
 
         /// <summary>
@@ -440,7 +491,8 @@
 
         /// <summary>
         /// Returns the exception instead of throwing it, with null meaning the value is valid, so
-        /// the caller decides whether to throw or just report the problem.
+        /// the caller decides whether to throw or just report the problem. The error text ends with
+        /// the arguments that the message's code allows.
         /// </summary>
         public static Exception ValidateValue(SYS_MESSAGE sysMessage)
         {
@@ -449,7 +501,10 @@
             {
                 // The message tells the user either to remove the brace-enclosed arguments or to
                 // correct their format, since either change can make the text pass ValueIsOk.
-                return new FormatException("Значение системного сообщения имеет недопустимый формат аргументов.\nУдалите аргументы (значение в фигурных скобках), либо исправьте формат.");
+                // The last line names the arguments that this particular code supports.
+                return new FormatException(
+                    "Значение системного сообщения имеет недопустимый формат аргументов.\nУдалите аргументы (значение в фигурных скобках), либо исправьте формат.\n"
+                    + GetParamsDescription(sysMessage.CODE));
             }
             return null;
         }
